The constructor that parses a literal list from text has its top-level comma search written out twice: once before the loop and again inside it. The two copies already differ slightly. The search should exist once, so that later fixes to splitting apply everywhere.

The string constructor finds the next comma that separates literals by reading the first "(" and ")" in the remaining text. It then skips every comma that lies between them. This happens once before the while loop and again after each literal is cut off. The two copies differ in one condition: the first skip loop also tests commapos != -1, and the second does not. A nearby comment even explains that difference. Anyone changing the splitting rule, for example to handle nested parentheses, has to change both copies the same way. The code already shows how easily they drift.

I move the search into one private static method that takes the remaining text and returns the comma position, or -1. The constructor calls it before the loop and again after each cut. I considered keeping the inline code and only aligning the two conditions, but that still leaves two copies to keep in sync. A helper also gives the known nesting limitation a single home. Making it private and static keeps the public surface unchanged for the callers that build rules from body strings.

The extra != -1 test does not change behaviour. When IndexOf returns -1, the test commapos > openparpos would need openparpos below -1, and IndexOf never returns that. So both skip loops already stop at -1, and the helper can use the shorter condition. The comment about the differing check becomes false, so I replace it with one that explains why -1 ends the loop. The other comments stay in the constructor: the one on shared usedVariables and the one on the trailing literal.

For "p(X,Y), q(Z)" the parentheses are at 1 and 5, and the comma at 3 is skipped. The next comma is at 6, so the first literal is "p(X,Y)". The rest, "q(Z)", has no comma and becomes the final literal. That gives two literals, now and after the change. For "p(f(X),Y), q" the ")" at 5 ends the skip range, so the split happens at 6 and produces "p(f(X)". That is the same wrong split as today, and a test should pin it down alongside the plain two-literal case and the empty string, which still yields one literal.

@@ -22,6 +22,25 @@
 		public LiteralsList(int capacity) : base(capacity)
 		{}
 		/// <summary>
+		/// Finds the first comma that separates two <code>Literal</code>s in a string.
+		/// </summary>
+		/// <param name="list">The string that contains the list of <code>Literal</code>s.</param>
+		/// <returns>The position of the first top-level comma, or -1 if there is none.</returns>
+		private static int NextTopLevelComma(string list)
+		{
+			// A comma between the first "(" and ")" belongs to a literal's terms and is skipped.
+			// Only the first parenthesised group is checked each time, so nested parentheses in a
+			// term would split wrongly.
+			int openparpos = list.IndexOf("(");
+			int closeparpos = list.IndexOf(")");
+			int commapos = list.IndexOf(",");
+			// Once no comma is left, commapos is -1, which is never greater than openparpos, so
+			// the loop stops.
+			while ((commapos > openparpos) && (commapos < closeparpos))
+				commapos = list.IndexOf(",", (commapos + 1));
+			return commapos;
+		}
+		/// <summary>
 		/// Constructs a list of <code>Literal</code>s from a string.
 		/// </summary>
 		/// <param name="list">The string that contains the list of <code>Literal</code>s.</param>
@@ -36,18 +55,9 @@
 		/// <param name="ids">Generates ids.</param>
 		public LiteralsList(string list, TermsList usedVariables, IDs ids) : base()
 		{
-			// Splits the text at top-level commas only. A comma between the first "(" and ")"
-			// belongs to a literal's terms and is skipped, e.g. "p(X,Y), q(Z)" gives "p(X,Y)" and
+			// Splits the text at top-level commas only, e.g. "p(X,Y), q(Z)" gives "p(X,Y)" and
 			// "q(Z)".
-			int openparpos = list.IndexOf("(");
-			int closeparpos = list.IndexOf(")");
-			int commapos = list.IndexOf(",");
-			// The -1 check stops the skip loop once no comma is left; the loop below has no such
-			// check and relies on IndexOf returning -1 being less than the open-paren position.
-			while ((commapos > openparpos) && (commapos < closeparpos) && (commapos != -1))
-				commapos = list.IndexOf(",", (commapos + 1));
-			// Only the first parenthesised group is checked each time, so nested parentheses in a
-			// term would split wrongly.
+			int commapos = NextTopLevelComma(list);
 			while (commapos != -1)
 			{
 				string literal = list.Substring(0, commapos).Trim();
@@ -55,11 +65,7 @@
 				// object across the list.
 				base.Add(new Literal(usedVariables, literal, ids));
 				list = list.Substring(commapos + 1, list.Length - commapos - 1).Trim();
-				commapos = list.IndexOf(",");
-				openparpos = list.IndexOf("(");
-				closeparpos = list.IndexOf(")");
-				while ((commapos > openparpos) && (commapos < closeparpos))
-					commapos = list.IndexOf(",", (commapos + 1));
+				commapos = NextTopLevelComma(list);
 			}
 			// The remaining text is always the last literal, so an empty string still yields one
 			// literal.
